The license screen fits its background to the camera only once, when the screen starts. The screen can stay up for a while: it waits for player data, then for textures, then for the license answer or its 15-second timeout. If the device rotates or the window is resized in that time, the camera aspect changes but the background does not. The image then looks stretched or squashed, or the view's edges are left uncovered. The background should stay correctly cropped and sized for whatever the camera currently shows, for as long as the screen is visible.

Start calls ConfigureBackground a single time, passing the camera's orthographic size. ConfigureBackground reads the camera aspect at that moment and compares it with the texture's aspect, taken from background.size. From that it picks a centred UV crop. It then sets backgroundSize to the visible height and width plus one unit on each side. Nothing calls it again. The rest of Start is a sequence of waits: player data, one extra frame, texture loading, and then either a direct scene load or a license request that may take up to 15 seconds before the timeout alert appears. That alert also stays on screen until the user closes it. During all of that, only the values from the first frame drive the background.

The camera aspect is not fixed on the platforms this runs on. A phone that rotates from landscape to portrait turns an aspect of about 1.78 into 0.5625. A desktop or editor window that is resized changes it continuously. Another script may also change the orthographic size. Each of these leaves uvArea and backgroundSize describing a view that no longer exists.

Here is an example, with a texture aspect of 1.5 and an orthographic size of 5. In landscape at 16:9, the code crops to t = 1.5 / 1.778 = 0.84375, giving uvArea (0, 0.078125, 1, 0.84375) and an area of 19.78 by 12. After rotating to 9:16, the current code keeps exactly that. The view is now only 5.625 wide, so it shows a narrow slice of an image whose crop was chosen for a wide screen. The new code sees the aspect change on the next frame. It then takes the other branch: t = 0.5625 / 1.5 = 0.375, uvArea (0.3125, 0, 0.375, 1), width 2 × 0.5625 × 5 + 2 = 7.625 and height 12. The reverse case is worse. If the window grows wider after startup, the view becomes wider than the stored width and the edges show bare camera background.

The fix is to fit the background again whenever the camera's aspect or orthographic size differs from the values it was last fitted for. ConfigureBackground already does everything needed given a size. It only has to remember the aspect and size it used, so a watcher can tell when they go stale. I store both in fields at the end of ConfigureBackground. Then every call, whether from Start or later, records what the background currently matches.

For the watcher I use a coroutine started from Start, not an Update method. This class derives from SingletonBehaviour, and I would rather not risk clashing with a message method the base class may define. A coroutine also fits the file: Start is already a coroutine, and the timeout uses StartCoroutine. I start it right after the first fit and before the waiting loops, because the waits are exactly where a rotation is likely to go unnoticed. The coroutine yields one frame, then compares the current aspect and size with the stored ones using Mathf.Approximately. That way float noise from the camera does not trigger a refit every frame. It runs until the object is destroyed, which happens when battle_start or lobby loads. It stops early if the camera or background reference is gone.

I also cache the Camera in a field instead of calling GetComponent<Camera>() in Start, in ConfigureBackground and now every frame in the watcher. This is not a general caching pass. The watcher polls every frame, and the three places should clearly share the same camera. ConfigureBackground reads the aspect from that cached camera, so Start must assign it before the first call.

The crop logic moves into a small static helper that takes the view aspect and the texture aspect and returns the Rect. The watcher does not need it directly. The reason is that ConfigureBackground now also does bookkeeping, and having the pure arithmetic on its own makes the rule the doc comment describes easy to check and to test. The branches stay the same: when the view is wider than the texture, the crop spans the full width and a centred band t high, with t = textureAspect / viewAspect. Otherwise it spans the full height and a centred band that wide. When the aspects are equal, the second branch gives t = 1 and the full rect, as today.

The one-unit border on each side becomes a named constant, BackgroundMargin, set to 1. The height stays 2 × size + 2 and the width 2 × aspect × size + 2, so the numbers in the existing doc example still hold: size 5 and aspect 2 give h = 12 and w = 22. Naming it matters more now that the size is recomputed on the fly. The margin is what hides the edge during the single frame between a resize and the refit, and a reader should see that it is deliberate. I update the doc comment on ConfigureBackground to refer to the margin by name and to say it runs again whenever the camera changes.

I leave the licensing flow alone: OnLicenseCheck, the timeout coroutine and the _callbackInvoked handling are unchanged, and so is the order of the waits in Start. The version label, the loader handling and the scene names are untouched. The only visible difference is that the background follows the camera. No other file should need to change, since ConfigureBackground is private and the public fields background and versionLabel keep their names and types.

There are some edge cases. If the aspect changes and then returns to its old value within one frame, the watcher never sees the change, which is harmless. If the orthographic size changes but the aspect does not, the UV crop comes out the same and only the area is resized, which is correct. I do not add handling for a background whose size.y is zero. That would already misbehave today in the single call from Start, and it is a separate question from keeping the fit current.

A test should pin down the crop helper for both branches and for equal aspects, using the values above: (2.0, 1.5) gives (0, 0.125, 1, 0.75), (0.5625, 1.5) gives (0.3125, 0, 0.375, 1), and (1.5, 1.5) gives (0, 0, 1, 1). A play-mode check should change the camera's aspect or orthographic size after Start and confirm that, one frame later, backgroundSize matches 2 × size + 2 by 2 × aspect × size + 2 for the new values. A stable camera should cause no further calls after the first fit.

@@ -21,15 +21,22 @@
         public PPBackgroundArea background;
         public PPTextMesh versionLabel;
 
+        private const float BackgroundMargin = 1f;
+
         private Loader _loader;
         private bool _callbackInvoked = false;
+        private Camera _camera;
+        private float _configuredAspect;
+        private float _configuredSize;
 
         private IEnumerator Start()
         {
             this.versionLabel.text = GameConfig.GetVersionString();
             this._loader = Loader.FinishLoading();
 
-            this.ConfigureBackground(this.GetComponent<Camera>().orthographicSize);
+            this._camera = this.GetComponent<Camera>();
+            this.ConfigureBackground(this._camera.orthographicSize);
+            StartCoroutine(this.TrackCameraCoroutine());
 
             while (!Player.current.isLoaded)
                 yield return null;
@@ -48,6 +55,30 @@
             else
             {
                 SceneManager.LoadScene("battle_start");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the background fitted while this screen is shown. The camera aspect changes when the
+        /// device rotates or the window is resized, and the orthographic size may be changed by other
+        /// scripts; either would otherwise leave the background stretched or short of the view edges.
+        /// </summary>
+        private IEnumerator TrackCameraCoroutine()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (this._camera == null || this.background == null)
+                    yield break;
+
+                var aspect = this._camera.aspect;
+                var size = this._camera.orthographicSize;
+                if (!Mathf.Approximately(aspect, this._configuredAspect) ||
+                    !Mathf.Approximately(size, this._configuredSize))
+                {
+                    this.ConfigureBackground(size);
+                }
             }
         }
 
@@ -89,31 +120,41 @@
 
         /// <summary>
         /// Crops the texture's UV rectangle to the camera aspect so the image is not stretched,
-        /// then sizes the area to the view plus one unit on each side. Example: camera aspect 2.0
-        /// and texture 1.5 gives t = 0.75 and uvArea (0, 0.125, 1, 0.75), the middle three quarters
-        /// of the height. With orthographic size 5 (half the visible height), h = 12 and w = 22.
+        /// then sizes the area to the view plus BackgroundMargin (one unit) on each side. Example:
+        /// camera aspect 2.0 and texture 1.5 gives t = 0.75 and uvArea (0, 0.125, 1, 0.75), the middle
+        /// three quarters of the height. With orthographic size 5 (half the visible height), h = 12
+        /// and w = 22. Called again whenever the camera aspect or orthographic size changes.
         /// </summary>
         private void ConfigureBackground(float newSize)
         {
-            var aspectRatio = this.GetComponent<Camera>().aspect;
+            var aspectRatio = this._camera.aspect;
 
             var textureAspect = this.background.size.x / this.background.size.y;
             float h;
             float w;
-            if (aspectRatio > textureAspect)
-            {
-                var t = textureAspect / aspectRatio;
-                this.background.uvArea = new Rect(0, 0.5f * (1 - t), 1, t);
-            }
-            else
-            {
-                var t = aspectRatio / textureAspect;
-                this.background.uvArea = new Rect(0.5f * (1 - t), 0, t, 1);
-            }
-            h = 2 * newSize + 2;
-            w = 2 * aspectRatio * newSize + 2;
+            this.background.uvArea = FitUVArea(aspectRatio, textureAspect);
+            h = 2 * newSize + 2 * BackgroundMargin;
+            w = 2 * aspectRatio * newSize + 2 * BackgroundMargin;
 
             this.background.backgroundSize = new Vector2(w, h);
+
+            this._configuredAspect = aspectRatio;
+            this._configuredSize = newSize;
+        }
+
+        /// <summary>
+        /// Returns the centred part of the texture, in UV units, whose aspect matches the view.
+        /// </summary>
+        private static Rect FitUVArea(float viewAspect, float textureAspect)
+        {
+            if (viewAspect > textureAspect)
+            {
+                var t = textureAspect / viewAspect;
+                return new Rect(0, 0.5f * (1 - t), 1, t);
+            }
+
+            var s = viewAspect / textureAspect;
+            return new Rect(0.5f * (1 - s), 0, s, 1);
         }
     }
 }
